The map tests cover only the easiest paths. Tours are tested only when they return to their start, and only with a single pickup. The hourly route limit is tested only with requests stamped "now". Nothing shows that requests older than an hour stop counting, or that the wait time comes from the oldest counted request. Nothing checks that a stored route is still served at the limit, or that stored routes carry a request time. The migration test never checks that it keeps existing routes or can run twice. These cases should be pinned down by tests.

The tour tests build tours with the Stop helper and read back the Segments. Both existing cases use StartLocationId 1 "Depot" and EndLocationId 1 "Depot" for the tour. A Segments implementation that always leads the last segment back to the start location would pass both, even if it ignored EndLocationName and EndLocationId. That is a real gap, because a planned tour can end somewhere other than its start. I want a tour that starts at Depot (id 1) and ends at Linz (id 4), with one delivery of 5 at Wels. The expected From sequence is Depot, Wels and the To sequence is Wels, Linz. ToId is 2, 4. The return segment takes ReturnDistanceKM, set to 30, as its DistanceKM. With no pickups it carries the single empty return shipment whose Id is EmptyReturn_Text, and InitialWeight is 5.

The second gap on the tour side is the return load. The first test has one pickup, S2 of 3 units, and checks that the return leg carries exactly one shipment. That shipment's Id is ReturnTour_Text formatted with "S2", and the leg's DeliveryAmount is 3. The comment says the Id is formatted with the id of the pickup it carries. That implies one return shipment per pickup, but a single pickup cannot show it. I want a mixed tour: a pickup of 4 at Wels (completion 1200), a delivery of 2 at Steyr (2400) and a pickup of 6 at Enns (3000, location 5). The return leg should carry two shipments in stop order, with Ids formatted from "S1" and "S3". Both are deliveries to the end location, the leg's DeliveryAmount is 10, and InitialWeight is 2, the delivered goods only. The first two segments should show PickupAmount 4 and DeliveryAmount 2. Expecting stop order for the return shipments is an inference from how the segments are ordered; the code probably keeps that order, but the test is what settles it.

On the GIS side, the hourly limit test inserts MaxRouteRequestsPerHour - 1 rows stamped with DateTime.Now. It then expects one more request to succeed and the next one to be refused, with a message ending in the stamp plus one hour. Every counted row there has the same stamp, so two different rules would pass the test alike. One rule counts only the last hour; the other counts every row ever stored. Likewise, the wait time could be computed from the oldest counted row or from the newest. "Hourly" only means something if old rows stop counting, so I want two more cases.

In the first new case, a full MaxRouteRequestsPerHour rows are stamped two hours ago. A new GetRoute from Linz to Wels must then succeed, and the table holds one more row than the limit. Under a rule that counted all rows, this request would be refused. In the second case, a full limit of rows is stamped thirty minutes ago. The request is refused, and the message must end with the wait text built from that stamp plus one hour. If the current time were 10:00:00, the rows carry 09:30:00 and the message should name 10:30:00, not 11:00:00. The refused request should also leave the row count at exactly the limit.

The existing limit test itself gets sharper too. After the refused request from Wels to Linz, I ask again for Linz to Wels, the route just stored by the last allowed request. Such a lookup comes from the Routes table, as GetRoute_IsStoredAndFoundAgain shows. It should therefore succeed at the limit with the same Id as that last route. The count of Routes rows should then be exactly MaxRouteRequestsPerHour: the limit minus one placeholders, plus the one real route. Neither the refusal nor the cached hit adds a row. This relies on the cache being consulted before the limit, which is how a cache in front of a rate limit would normally be built. If GISCore does it the other way round, the test shows it, and that would be worth knowing.

The whole limit rests on InsertionDate, but no test checks that a route stored through GetRoute actually carries one. The placeholder rows supply the column themselves. So the real rows could be stored with a null InsertionDate without any test failing, and the limit would then quietly count only placeholders. GetRoute_IsStoredAndFoundAgain already checks that one row exists. Next to that check I add one asserting that no Routes row has a null InsertionDate.

Three limit tests now need to insert stamped placeholder rows. Copying the recursive SQL three times would be worse than the current single copy, so the statement moves into a helper. It takes a count and a DateTime, and formats the stamp with "yyyy-MM-dd HH:mm:ss" and the invariant culture, exactly as the existing test does. The SQL text is unchanged, so the rows look as they do now. One subtlety: the recursive query always yields its first row, so a count of 0 would still insert one row. Every call passes at least MaxRouteRequestsPerHour - 1, which the existing test already relies on being positive. The helper's comment states that the count must be at least one, rather than hiding a guard in it.

The existing limit test keeps its local time variable, because the expected wait text is still built from it. Only the string conversion and the Execute call give way to the helper. Its comment about the recursive query moves into the helper's description, and the test keeps a short note about the row count.

The reflection lookup of MapGlobals by its full name appears twice, once in Connect and once in the alternative-points test. I pull it into a small Globals helper so the type name lives in one place. Connect's summary then says it invokes GetConnection of that type. Nothing about what the test reads or sets through reflection changes: Instance, IsLocalRouteProviderEnabled and the finally block stay as they are.

The migration test drops Routes and recreates it without InsertionDate, runs RunPendingMigrations and counts the column once. Two things an upgrading user cares about go unchecked: that routes stored before the upgrade survive, and that starting the program again does no harm. The new case creates the old table with one row (StartId 1, EndId 2, Distance 30) in the same command. It then runs the migrations twice and expects that row still present and exactly one InsertionDate column. The existing migration test must already pass no matter which test ran migrations first on the shared database, so the executor probably checks the schema rather than blindly altering the table. If a second run failed or added a duplicate column, this case would show it. Like the existing test, it leaves a migrated Routes table behind for the later tests, and the next constructor empties it.

The header comment and the MapTourTests summary describe what the files cover. They now mention tours that end elsewhere, return shipments in the plural, and rows stamped inside and outside the last hour, so they stay true.

No existing assertion is removed or loosened. The first limit test's expectations about last and refused are as before, and only gain checks. The segment tests keep their original two cases untouched, and the new tour cases use only the Stop helper and members the file already reads.

@@ -2,9 +2,11 @@
  * Checks two parts of the map code: how a Tour turns its shipments into segments to draw, and how
  * GISCore geocodes addresses and fetches routes, keeping both in a SQLite database. The segment
  * tests build tours in memory with the Stop helper and compare endpoints, amounts and the added
- * return shipment with resource strings. The GIS tests reach the database connection through
- * reflection on the MapGlobals type, empty the WayPoints, Routes and Locations tables in each
- * test's constructor, and count rows with plain SQL to see what GISCore stored. A static
+ * return shipments with resource strings, for tours that end at their start or elsewhere. The GIS
+ * tests reach the database connection through reflection on the MapGlobals type, empty the
+ * WayPoints, Routes and Locations tables in each test's constructor, count rows with plain SQL to
+ * see what GISCore stored, and fill the Routes table with rows stamped inside and outside the last
+ * hour to check the hourly request limit. A static
  * constructor writes the route service address to the current user's registry before the first GIS
  * test runs.
  */
@@ -23,7 +25,7 @@
 namespace Synoro.Tests
 {
     /// <summary>
-    /// The tour data the map draws.
+    /// The tour data the map draws, for tours that return to their start or end elsewhere.
     /// </summary>
     public class MapTourTests
     {
@@ -86,6 +88,48 @@
             Assert.Equal(MapResources.EmptyReturn_Text, ret.Id);
             Assert.Equal(0, ret.Amount);
         }
+
+        [Fact]
+        public void Segments_LeadTheReturnToAnEndLocationOtherThanTheStart()
+        {
+            // The tour starts at the depot and ends at Linz, so the last segment must lead from
+            // the final stop to Linz and not back to the depot.
+            var tour = new Tour(new DateTime(2026, 12, 14)) { StartLocationId = 1, StartLocationName = "Depot", EndLocationId = 4, EndLocationName = "Linz", ReturnDistanceKM = 30m };
+            tour.Shipments.Add(Stop("S1", ShipmentType.Delivery, 5, 2, "Wels", 1200));
+
+            var segments = tour.Segments;
+
+            Assert.Equal(new[] { "Depot", "Wels" }, segments.Select(s => s.From));
+            Assert.Equal(new[] { "Wels", "Linz" }, segments.Select(s => s.To));
+            Assert.Equal(new[] { 2, 4 }, segments.Select(s => s.ToId));
+            Assert.Equal(30m, segments[1].DistanceKM);
+            Assert.Equal(MapResources.EmptyReturn_Text, segments[1].Shipments.Single().Id);
+            Assert.Equal(5, tour.InitialWeight);
+        }
+
+        [Fact]
+        public void Segments_ReturnEveryPickupInStopOrder()
+        {
+            // Pickups at Wels and Enns with a delivery at Steyr between them: the return leg is
+            // expected to carry one delivery per pickup, in the order the stops were made, and
+            // InitialWeight counts only the delivered 2 units.
+            var tour = new Tour(new DateTime(2026, 12, 14)) { StartLocationId = 1, StartLocationName = "Depot", EndLocationId = 1, EndLocationName = "Depot" };
+            tour.Shipments.Add(Stop("S1", ShipmentType.Pickup, 4, 2, "Wels", 1200));
+            tour.Shipments.Add(Stop("S2", ShipmentType.Delivery, 2, 3, "Steyr", 2400));
+            tour.Shipments.Add(Stop("S3", ShipmentType.Pickup, 6, 5, "Enns", 3000));
+
+            var segments = tour.Segments;
+
+            Assert.Equal(new[] { "Wels", "Steyr", "Enns", "Depot" }, segments.Select(s => s.To));
+            Assert.Equal(4, segments[0].PickupAmount);
+            Assert.Equal(2, segments[1].DeliveryAmount);
+            Assert.Equal(6, segments[2].PickupAmount);
+            var returned = segments[3].Shipments;
+            Assert.Equal(new[] { string.Format(MapResources.ReturnTour_Text, "S1"), string.Format(MapResources.ReturnTour_Text, "S3") }, returned.Select(s => s.Id));
+            Assert.All(returned, s => Assert.Equal(ShipmentType.Delivery, s.Type));
+            Assert.Equal(10, segments[3].DeliveryAmount);
+            Assert.Equal(2, tour.InitialWeight);
+        }
     }
 
     /// <summary>
@@ -113,13 +157,20 @@
         }
 
         /// <summary>
-        /// Finds MapGlobals by name and invokes its static GetConnection with no arguments, then
-        /// opens the connection; callers dispose it.
+        /// Finds the MapGlobals type by name in the assembly of GISCore.
+        /// </summary>
+        private static Type Globals()
+        {
+            return typeof(GISCore).Assembly.GetType("Synoro.Products.TourPlanner.MapVisualization.MapGlobals");
+        }
+
+        /// <summary>
+        /// Invokes the static GetConnection of MapGlobals with no arguments, then opens the
+        /// connection; callers dispose it.
         /// </summary>
         private static DbConnection Connect()
         {
-            var globals = typeof(GISCore).Assembly.GetType("Synoro.Products.TourPlanner.MapVisualization.MapGlobals");
-            var con = (DbConnection)globals.GetMethod("GetConnection").Invoke(null, null);
+            var con = (DbConnection)Globals().GetMethod("GetConnection").Invoke(null, null);
             con.Open();
             return con;
         }
@@ -158,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts placeholder Routes rows through a recursive query, all stamped with the given
+        /// time in the format the hourly limit reads. The count must be at least one, since the
+        /// query always yields its first row.
+        /// </summary>
+        private static void InsertRoutes(int count, DateTime stamp)
+        {
+            Execute("WITH RECURSIVE n(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM n WHERE x < @count) " +
+                    "INSERT INTO Routes (StartId, EndId, Distance, InsertionDate) SELECT 0, 0, 0, @now FROM n",
+                    Tuple.Create<string, object>("@count", count),
+                    Tuple.Create<string, object>("@now", stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void GetLocation_GeocodesListedAddressesStoresThemAndFindsThemAgain()
         {
@@ -232,6 +296,8 @@
             Assert.Equal(linz.GetPoint(), cached.Result.GetPoints().First());
             Assert.Equal(wels.GetPoint(), cached.Result.GetPoints().Last());
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM Routes"));
+            // The stored row carries the time it was requested, which the hourly limit counts by.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM Routes WHERE InsertionDate IS NULL"));
         }
 
         [Fact]
@@ -243,21 +309,58 @@
             // The time is taken before the rows are inserted, so the expected wait message can be
             // built from it.
             var time = DateTime.Now;
-            string now = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // The recursive query makes one fewer row than the hourly limit, all stamped now; the
-            // next request fills the limit and the one after it is refused.
-            Execute("WITH RECURSIVE n(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM n WHERE x < @count) " +
-                    "INSERT INTO Routes (StartId, EndId, Distance, InsertionDate) SELECT 0, 0, 0, @now FROM n",
-                    Tuple.Create<string, object>("@count", GISCore.MaxRouteRequestsPerHour - 1), Tuple.Create<string, object>("@now", now));
+            // One fewer row than the hourly limit, all stamped now; the next request fills the
+            // limit and the one after it is refused.
+            InsertRoutes(GISCore.MaxRouteRequestsPerHour - 1, time);
 
             var last = core.GetRoute(linz, wels);
             var refused = core.GetRoute(wels, linz);
+            // A route already stored is expected to come from the Routes table even at the limit.
+            var cached = core.GetRoute(linz, wels);
 
             Assert.True(last.Success);
             Assert.False(refused.Success);
             Assert.StartsWith(string.Format(MapResources.GISCore_Error_TooManyRouteQueries, GISCore.MaxRouteRequestsPerHour), refused.ErrorMessage);
             // The oldest of the last 400 requests, one hour on.
             Assert.EndsWith(string.Format(MapResources.GISCore_Error_RouteRequestMinutesToWait, time.AddHours(1).ToString("HH:mm:ss")), refused.ErrorMessage);
+            Assert.True(cached.Success);
+            Assert.Equal(last.Result.Id, cached.Result.Id);
+            // Neither the refused request nor the cached one adds a row.
+            Assert.Equal((long)GISCore.MaxRouteRequestsPerHour, Count("SELECT COUNT(*) FROM Routes"));
+        }
+
+        [Fact]
+        public void GetRoute_CountsOnlyRequestsOfTheLastHour()
+        {
+            var core = new GISCore("Tour Planner");
+            var linz = core.GetLocation(Linz).Result;
+            var wels = core.GetLocation(Wels).Result;
+            // A full hour's worth of requests, all two hours old, must not hold back a new one.
+            InsertRoutes(GISCore.MaxRouteRequestsPerHour, DateTime.Now.AddHours(-2));
+
+            var res = core.GetRoute(linz, wels);
+
+            Assert.True(res.Success);
+            Assert.Equal((long)GISCore.MaxRouteRequestsPerHour + 1, Count("SELECT COUNT(*) FROM Routes"));
+        }
+
+        [Fact]
+        public void GetRoute_NamesTheTimeTheOldestCountedRequestExpires()
+        {
+            var core = new GISCore("Tour Planner");
+            var linz = core.GetLocation(Linz).Result;
+            var wels = core.GetLocation(Wels).Result;
+            // A full limit of requests made half an hour ago: the wait ends one hour after them,
+            // not one hour after now.
+            var stamp = DateTime.Now.AddMinutes(-30);
+            InsertRoutes(GISCore.MaxRouteRequestsPerHour, stamp);
+
+            var refused = core.GetRoute(linz, wels);
+
+            Assert.False(refused.Success);
+            Assert.StartsWith(string.Format(MapResources.GISCore_Error_TooManyRouteQueries, GISCore.MaxRouteRequestsPerHour), refused.ErrorMessage);
+            Assert.EndsWith(string.Format(MapResources.GISCore_Error_RouteRequestMinutesToWait, stamp.AddHours(1).ToString("HH:mm:ss")), refused.ErrorMessage);
+            Assert.Equal((long)GISCore.MaxRouteRequestsPerHour, Count("SELECT COUNT(*) FROM Routes"));
         }
 
         [Fact]
@@ -269,7 +372,7 @@
             var steyr = core.GetLocation("Stadtplatz 27, 4400 Steyr").Result;
             // Stored routes leaving Linz and reaching Wels give the alternative points.
             Assert.True(core.GetRoute(linz, steyr).Success && core.GetRoute(steyr, wels).Success);
-            var globals = typeof(GISCore).Assembly.GetType("Synoro.Products.TourPlanner.MapVisualization.MapGlobals");
+            var globals = Globals();
             var instance = globals.GetProperty("Instance").GetValue(null);
             var localProvider = globals.GetProperty("IsLocalRouteProviderEnabled");
             // The configuration change and the local provider switch, set through reflection, are
@@ -300,5 +403,20 @@
 
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM pragma_table_info('Routes') WHERE name = 'InsertionDate'"));
         }
+
+        [Fact]
+        public void RunPendingMigrations_KeepsStoredRoutesAndChangesNothingTheSecondTime()
+        {
+            // A route stored before the upgrade must survive it, and starting again must neither
+            // fail nor add the column twice.
+            Execute("DROP TABLE Routes; CREATE TABLE Routes (id INTEGER PRIMARY KEY AUTOINCREMENT, StartId INTEGER, EndId INTEGER, Distance INTEGER); " +
+                    "INSERT INTO Routes (StartId, EndId, Distance) VALUES (1, 2, 30)");
+
+            MigrationExecutor.RunPendingMigrations();
+            MigrationExecutor.RunPendingMigrations();
+
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM Routes WHERE StartId = 1 AND EndId = 2 AND Distance = 30"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM pragma_table_info('Routes') WHERE name = 'InsertionDate'"));
+        }
     }
 }
